Every output setting starts out hidden, and this class offers no way to bring one back into view. A form that wants to offer a field has to know both of its setting names, the reuse checkbox and the matching text, and switch each one separately. Missing one leaves half a field on screen. We want to show or hide a single field as a unit, naming it by either of its two settings, with a clear error for a name that belongs to no field. All eighteen settings must still start hidden, exactly as today.

SettingDefinitions ends by setting Visible to false on eighteen settings, one statement each. That is the right starting state, but it is only half of the job: a hidden setting is useful only if something can reveal it later. The instance helpers around SetBooleanSettingValue touch Checked, not Visible, so a form that wants to reveal a field probably goes to the settings collection itself and sets Visible by name.

The awkward part is that a field is two settings. The checkbox and its text are hidden by separate statements, and nothing in that block records that they belong together beyond their sitting next to each other. The custom fields make this easier to get wrong, because the flag REUSE_DOCUSHARE_CUSTOM_FIELD3 is "ReuseDocushareCustomField3" while its text is "DocushareCustomValue3". The second name cannot be derived from the first by dropping the prefix, so the pairing has to be written down somewhere.

I write it down once, as SETTING_PAIRS, a private array of nine tuples placed right after the constants. A tuple array keeps the names in the order the hiding code uses now and needs no collection import. The initial hiding can then walk the same table instead of repeating all eighteen names. Keeping the old statements beside the table would work too, but it would leave two lists to maintain, and they would eventually disagree.

On top of that, SetFieldVisible takes a setting name and a bool, finds the pair and sets Visible on both members. I accept either name because a caller may hold the checkbox name or the text name, and both identify the field without ambiguity. Nine separate visibility properties would also do the job, but they would be nine copies of the same two assignments. A method taking both names would push the pairing back onto the caller, which is exactly the knowledge I want to keep here.

Take the third custom field straight after SettingDefinitions. Today, setting Visible to true on "DocushareCustomValue3" through the collection shows the text while "ReuseDocushareCustomField3" stays false, so the form gets a text box without its checkbox. With the new method, SetFieldVisible("DocushareCustomValue3", true) sets both to true, and passing "ReuseDocushareCustomField3" gives the same result. The other sixteen settings are not touched and remain false. Calling it again with false hides both.

A wrong name needs a definite answer. "DocushareCustomField3" is an easy slip given the mixed wording, and it matches neither half of any pair. Ignoring it would leave a form with a missing field and no clue why, so I throw an ArgumentException that carries the name. Null matches nothing either and ends in the same exception. That calls for the System namespace, which I import explicitly rather than count on the project supplying it. A known name whose setting was never registered still goes to the collection's indexer, and what happens then is up to the collection.

The starting state must not move. The loop assigns false to the checkbox and then the text of each pair, in the same sequence as the eighteen statements it replaces, and SettingDefinitions still returns true. The comment there, which warns that a newly added setting needs a matching line in the block, stops being true, so the warning moves to the table: a pair that is registered but has no entry there will neither start hidden nor be reachable through the new method.

A test should run SettingDefinitions on a settings collection and check that all eighteen names report Visible as false, which also guards against an entry missing from the table. Then, for each pair, it should show the field by the checkbox name and hide it by the text name, checking both members each time and that the remaining sixteen are unchanged. One more case should pin the ArgumentException for an unknown name. Whether existing form code should move over to the method still has to be checked; setting Visible directly keeps working, so nothing forces it.

@@ -6,6 +6,7 @@
  * writes it by its constant name, with no caching. Because each accessor indexes the collection by
  * name, the settings must already be registered before any property is used.
  */
+using System;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.DocuShare.Common;
@@ -43,6 +44,22 @@
     internal const string DOCUSHARE_CUSTOM_VALUE2 = "DocushareCustomValue2";
     internal const string REUSE_DOCUSHARE_CUSTOM_FIELD3 = "ReuseDocushareCustomField3";
     internal const string DOCUSHARE_CUSTOM_VALUE3 = "DocushareCustomValue3";
+    /// <summary>
+    /// Each reuse flag with its text setting. A pair registered in SettingDefinitions needs an
+    /// entry here; otherwise it will not start hidden and SetFieldVisible will not know it.
+    /// </summary>
+    private static readonly (string Reuse, string Value)[] SETTING_PAIRS =
+    {
+        (REUSE_DOCUSHARE_COLLECTION, DOCUSHARE_COLLECTION),
+        (REUSE_DOCUSHARE_TITLE, DOCUSHARE_TITLE),
+        (REUSE_DOCUSHARE_SUMMARY, DOCUSHARE_SUMMARY),
+        (REUSE_DOCUSHARE_DESCRIPTION, DOCUSHARE_DESCRIPTION),
+        (REUSE_DOCUSHARE_KEYWORDS, DOCUSHARE_KEYWORDS),
+        (REUSE_DOCUSHARE_AUTHOR, DOCUSHARE_AUTHOR),
+        (REUSE_DOCUSHARE_CUSTOM_FIELD1, DOCUSHARE_CUSTOM_VALUE1),
+        (REUSE_DOCUSHARE_CUSTOM_FIELD2, DOCUSHARE_CUSTOM_VALUE2),
+        (REUSE_DOCUSHARE_CUSTOM_FIELD3, DOCUSHARE_CUSTOM_VALUE3)
+    };
     #endregion
 
     #region Properties
@@ -227,6 +244,25 @@
         ActionSettings[setting_name].Checked = setting_value;
     }
 
+    /// <summary>
+    /// Shows or hides one field, its checkbox and its text together. Either name of the pair may
+    /// be given; a name that belongs to no pair throws an ArgumentException.
+    /// </summary>
+    internal void SetFieldVisible(string setting_name, bool visible)
+    {
+        foreach(var pair in SETTING_PAIRS)
+        {
+            if(pair.Reuse == setting_name || pair.Value == setting_name)
+            {
+                ActionSettings[pair.Reuse].Visible = visible;
+                ActionSettings[pair.Value].Visible = visible;
+                return;
+            }
+        }
+
+        throw new ArgumentException($"Unknown output setting: {setting_name}", nameof(setting_name));
+    }
+
     #region Static Methods
 
     /// <summary>
@@ -276,26 +312,11 @@
         output_settings.AddTextSetting(DOCUSHARE_CUSTOM_VALUE3);
 
         // To start with all settings are hidden.
-        output_settings[REUSE_DOCUSHARE_COLLECTION].Visible = false;
-        // A setting added above needs a matching line in this block; otherwise it will not start
-        // hidden like the others.
-        output_settings[DOCUSHARE_COLLECTION].Visible = false;
-        output_settings[REUSE_DOCUSHARE_TITLE].Visible = false;
-        output_settings[DOCUSHARE_TITLE].Visible = false;
-        output_settings[REUSE_DOCUSHARE_SUMMARY].Visible = false;
-        output_settings[DOCUSHARE_SUMMARY].Visible = false;
-        output_settings[REUSE_DOCUSHARE_DESCRIPTION].Visible = false;
-        output_settings[DOCUSHARE_DESCRIPTION].Visible = false;
-        output_settings[REUSE_DOCUSHARE_KEYWORDS].Visible = false;
-        output_settings[DOCUSHARE_KEYWORDS].Visible = false;
-        output_settings[REUSE_DOCUSHARE_AUTHOR].Visible = false;
-        output_settings[DOCUSHARE_AUTHOR].Visible = false;
-        output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD1].Visible = false;
-        output_settings[DOCUSHARE_CUSTOM_VALUE1].Visible = false;
-        output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD2].Visible = false;
-        output_settings[DOCUSHARE_CUSTOM_VALUE2].Visible = false;
-        output_settings[REUSE_DOCUSHARE_CUSTOM_FIELD3].Visible = false;
-        output_settings[DOCUSHARE_CUSTOM_VALUE3].Visible = false;
+        foreach(var pair in SETTING_PAIRS)
+        {
+            output_settings[pair.Reuse].Visible = false;
+            output_settings[pair.Value].Visible = false;
+        }
 
         // Returns true unconditionally; any exception from the Add calls or the indexer propagates
         // to the caller.
